The simulated finger in the player control tests can only be held towards the top of the screen, so every joystick check watches the character go one way. A character that walked forward at any touch, ignoring where the finger points, would pass them all. Let the tests hold the finger towards any side of the screen, and check that the character walks that way, follows a finger that turns without being lifted, still auto attacks when walking back, and stays put when paused or busted whichever way the finger points. Existing checks must keep their present meaning.

The helper that plays the finger takes a phase and a number of frames, and nothing else. Its position is a fixed point, 540 across and 1900 up, and its own summary says the finger is held towards the top of the screen. So a test can choose when the finger lands, how long it stays and when it lifts, but never where it points.

That matters because pointing is the whole purpose of a joystick. The check after a resume asks that the character's z ends more than 1 above its paused z, which is the heading the fixed point asks for. If the movement code dropped the finger's position and simply walked along positive z whenever the joystick is held, this check would still pass. A swapped sign on the sideways axis would go unnoticed too, since no finger is ever held to the side.

The most direct remedy is to give Finger a heading. I add two optional parameters, x and z, named after the ground axes the assertions already read, with defaults of 0 and 1. Calls such as the thirty-frame lift in the auto attack test carry on unchanged and keep asking for the top of the screen.

I could instead let callers pass a raw screen position. That is more general, but each test would then carry pixel numbers and also have to know which ground direction they stand for. A heading says both at once: the same pair that places the finger can be used to measure the walk. Four named positions would work as well, but the measuring code would still need to translate each name into an axis.

The position comes from one formula: 540 plus 520 times x, and 960 plus 940 times z. The default heading of 0 and 1 gives 540 and 1900, exactly the point used now, and both numbers are whole, so no rounding creeps in. A heading of 0 and -1 gives 540 and 20. A heading of 1 and 0 gives 1060 and 960, and -1 and 0 gives 20 and 960. The fixed 540 suggests a portrait screen of 1080 by 1920, so I infer those dimensions, and each of these points then sits 20 pixels inside an edge.

To measure the result I want one small helper instead of four differently signed comparisons. Travelled takes a starting point and a heading and returns the displacement projected on that heading. If the character goes from z 0 to z -3 while its x is unchanged, the heading 0 and -1 gives 3, while the heading 0 and 1 gives -3. A character that ignores the finger and walks up therefore fails the downward case with a negative number instead of slipping through. I write it with plain component arithmetic, so it asks nothing of the vector type beyond its fields.

The sideways cases need care. I do not know at what height the joystick sits, and it probably is not exactly at 960. If it sits lower, a finger at 1060 and 960 points up as well as right, and the character rightly drifts along z too. So the check covers only the axis the heading names and makes no demand on the other one. Requiring the other axis to stay still would pin down the layout of the controls, not the steering.

For the same reason the threshold is modest: more than half a unit over twenty frames. It has to tell walking the right way from standing still or walking the wrong way, and it should not depend on how much of the sideways push is lost to an upward component. Twenty frames also leave room if the character turns gradually towards a new heading. The existing check after a resume keeps its stricter bound of 1 unit in five frames, so the forward speed there is guarded as tightly as before.

The four headings fit a theory with inline data, which the test library already offers. Each case gets its own round, lands the finger, holds it, measures, then lifts it at the same place and confirms that five more frames leave the position alone. Lifting where it was held matters: with the defaults, the finger would jump to the top of the screen just as it lifts, which is not what a hand does. Including the upward heading costs little and shows that the helper's default heading and the measuring agree.

Starting fresh each time does not cover a turn, though. A joystick that reads its direction only when the finger lands would pass all four cases, because the finger lands already pointing the right way. So a separate test lands once and then turns the held finger down, right and left without lifting, measuring each leg from where the turn was made. It also confirms that no attack is counted, since Play leaves the auto attack switch as it finds it and nobody taps in that test.

The auto attack test lifts the finger for thirty frames and asserts that the count stays between 4 and 5. After that I walk back down for thirty frames and require the count to grow. I do not reuse the 4 to 5 range for the second walk, because a remaining part of the attack interval could carry over from the first one, and the exact count is already pinned there. What is new is that attacks belong to walking in general and not only to walking up.

Pausing has a similar gap. The test compares the position with the paused one after a finger pointing up, and just after that it asserts that neither the joystick nor the hit area exists. I add a finger turned to the right and the same comparison, so a leftover input path that reacts to another direction would show. After the resume, the test turns the held finger down and expects the character to come back, which shows that the restored joystick steers and does not merely push forward.

The busted test currently checks that the character stays where it fell and that no attack is counted after direct calls. I follow that with a finger that lands, points up, then down, then right, comparing the position after each hold, and then with a second look at the attack count. Whether the joystick survives a death is something I need not settle, because Finger asks for a collider only when a joystick is found. I do not tap there, since Tap probably needs a hit area to exist.

The class comment describes Finger and the other helpers, so it has to mention the heading, its default and the new measurement. The summary on Finger has to change as well, because it promises the top of the screen only. The one assumption left to check when the tests run is that the right of the screen corresponds to positive x on the ground, as the top corresponds to positive z. That is probably so for a camera looking along z, and if it is not, the sideways cases are the place where it should come to light.

@@ -1,8 +1,10 @@
 /*
  * Drives the player character through simulated touches. Play boots to the menu, marks the
  * tutorial done, starts a round, keeps the first player's PlayerCharacter and counts its
- * attackEvent in attacks. Finger sets a single touch on the pointer and points the 2D physics hit
- * at the joystick, but only on Began. Tap sends OnPress to the HitCollider. xUnit makes a new
+ * attackEvent in attacks. Finger sets a single touch on the pointer, at the top of the screen
+ * unless x and z give another heading, and points the 2D physics hit at the joystick, but only on
+ * Began. Travelled measures how far the character got along such a heading. Tap sends OnPress to
+ * the HitCollider. xUnit makes a new
  * instance for each test, so attacks starts at zero and Play must run before character is used.
  */
 using UnityEngine;
@@ -25,10 +27,21 @@
         character.attackEvent += () => attacks++;
     }
 
-    /// <summary>A finger on the joystick (Began), held towards the top of the screen (Moved) or lifted (Ended).</summary>
-    static void Finger(TouchPhase phase, int frames = 1)
-    {
-        var at = new Vector2(540f, 1900f);
+    /// <summary>How far the character got from a point along a heading, negative if it went the other way.</summary>
+    float Travelled(Vector3 from, float x, float z)
+    {
+        Vector3 now = character.transform.position;
+        return (now.x - from.x) * x + (now.z - from.z) * z;
+    }
+
+    /// <summary>
+    /// A finger on the joystick (Began), held towards a side of the screen (Moved) or lifted (Ended).
+    /// The heading is given on the ground, each part from -1 to 1: x to the right of the screen, z to its top.
+    /// </summary>
+    static void Finger(TouchPhase phase, int frames = 1, float x = 0f, float z = 1f)
+    {
+        // From the middle of the screen out to 20 pixels inside the edge the heading points at.
+        var at = new Vector2(540f + 520f * x, 960f + 940f * z);
         Input.HostSetPointer(at, new Touch { fingerId = 1, phase = phase, position = at });
         var joystick = Object.FindObjectOfType<SimpleJoystick>();
         // Only Began reports the joystick's collider as hit. Moved and Ended report none, and so
@@ -60,6 +73,54 @@
     }
 
     [Fact]
+    public void TurningTheHeldFingerTurnsTheCharacter()
+    {
+        Play();
+        Finger(TouchPhase.Began);
+        Finger(TouchPhase.Moved, 10);
+
+        // The finger is never lifted between the legs, so the joystick has to follow it and not
+        // only read where it landed. Each leg is measured from the point of the turn.
+        Vector3 turned = character.transform.position;
+        Finger(TouchPhase.Moved, 20, z: -1f);
+        Assert.True(Travelled(turned, 0f, -1f) > 0.5f);
+
+        turned = character.transform.position;
+        Finger(TouchPhase.Moved, 20, x: 1f, z: 0f);
+        Assert.True(Travelled(turned, 1f, 0f) > 0.5f);
+
+        turned = character.transform.position;
+        Finger(TouchPhase.Moved, 20, x: -1f, z: 0f);
+        Assert.True(Travelled(turned, -1f, 0f) > 0.5f);
+
+        // Steering alone is no attack.
+        Finger(TouchPhase.Ended, x: -1f, z: 0f);
+        Assert.Equal(0, attacks);
+    }
+
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    public void TheCharacterWalksWhereTheFingerPoints(float x, float z)
+    {
+        Play();
+        Vector3 start = character.transform.position;
+
+        // Only the axis of the heading is checked: a finger at the side of the screen may also be
+        // above or below the joystick, and the character then drifts along the other axis.
+        Finger(TouchPhase.Began, x: x, z: z);
+        Finger(TouchPhase.Moved, 20, x, z);
+        Assert.True(Travelled(start, x, z) > 0.5f);
+
+        Finger(TouchPhase.Ended, x: x, z: z);
+        Vector3 stopped = character.transform.position;
+        Host.RunFrames(5);
+        Assert.Equal(stopped, character.transform.position);
+    }
+
+    [Fact]
     public void SavedAutoAttackAttacksWhileTheCharacterWalksWithoutTheSprintBonus()
     {
         Play();
@@ -79,6 +140,12 @@
         Assert.InRange(attacks, 4, 5);
         Finger(TouchPhase.Ended, 30);
         Assert.InRange(attacks, 4, 5);
+
+        // Walking back down the screen attacks as well.
+        int before = attacks;
+        Finger(TouchPhase.Began, z: -1f);
+        Finger(TouchPhase.Moved, 30, z: -1f);
+        Assert.True(attacks > before);
     }
 
     [Fact]
@@ -95,6 +162,9 @@
         Vector3 paused = character.transform.position;
         Finger(TouchPhase.Moved, 5);
         Assert.Equal(paused, character.transform.position);
+        // Turning the held finger moves nothing either.
+        Finger(TouchPhase.Moved, 5, x: 1f, z: 0f);
+        Assert.Equal(paused, character.transform.position);
         Assert.Null(Object.FindObjectOfType<SimpleJoystick>());
         Assert.Null(Object.FindObjectOfType<HitCollider>());
 
@@ -105,6 +175,11 @@
         Finger(TouchPhase.Began);
         Finger(TouchPhase.Moved, 5);
         Assert.True(character.transform.position.z > paused.z + 1f);
+
+        // The joystick that came back steers too: the finger turns down and the character follows.
+        Vector3 resumed = character.transform.position;
+        Finger(TouchPhase.Moved, 20, z: -1f);
+        Assert.True(Travelled(resumed, 0f, -1f) > 0.5f);
     }
 
     [Fact]
@@ -122,6 +197,17 @@
 
         Assert.Equal(0, attacks);
         Assert.Equal(fallen, character.transform.position);
+
+        // A finger moves the fallen character no more than the direct calls do, whichever way it
+        // points.
+        Finger(TouchPhase.Began);
+        Finger(TouchPhase.Moved, 5);
+        Assert.Equal(fallen, character.transform.position);
+        Finger(TouchPhase.Moved, 5, z: -1f);
+        Assert.Equal(fallen, character.transform.position);
+        Finger(TouchPhase.Moved, 5, x: 1f, z: 0f);
+        Assert.Equal(fallen, character.transform.position);
+        Assert.Equal(0, attacks);
         Assert.True(character.GetComponentInChildren<Animator>().GetBool("Busted"));
     }
 
